The opacity control mishandles several selections and inputs. When the selected tools have different opacities, choosing the value still remembered from an earlier selection does nothing, so the tools stay different. Value also passes anything to the tools, including NaN and numbers outside Min and Max. An empty selection may make Setup fail.

A chosen value should always reach every tool of a mixed selection, limited to the range, and NaN should be refused. An empty selection should simply look dimmed. Selecting tools must never alter their opacity. Max and Min should read 1 and 0.2 even before Setup.

The Value setter decides whether there is anything to do by comparing the incoming number with m_value and nothing else. That is sound while m_value describes the selected tools. Setup breaks that assumption: when the tools disagree it sets OpacityValue to 0.3 and leaves m_value alone, so the field still holds whatever an earlier selection put there. The early return then compares the user's choice with a number that says nothing about the tools at hand.

Take m_value at 0.5 from a previous selection, and a new selection with opacities 0.4 and 0.8. Setup dims the control and keeps 0.5. If Value is now set to 0.5, the present setter returns at once: the tools stay at 0.4 and 0.8 and OpacityValue stays at 0.3. Choosing 0.6 would have worked, which makes the failure look arbitrary to whoever is using the control. With the new setter, 0.5 is written to both tools and OpacityValue becomes 1.

The cause is a missing piece of state, so I add a private flag saying that Value does not describe the selection. Setup sets it from the same result that picks the dimming, and the setter returns early only when the number is unchanged and the flag is clear. A successful write clears it, because from then on the tools do agree. It starts out false, so before Setup an unchanged value is still ignored as it is now.

I could read the mixed state back from OpacityValue by testing for 0.3, but that property has a public setter and exists for display, so a change of dimming would silently change the logic. Resetting m_value to some impossible number on a mixed selection is another option. That would make Value report nonsense to the view, whereas leaving the last number there keeps what is shown today.

The second gap is the input itself. The class has Min and Max, yet the setter never consults them: a value of 5 goes to every tool as 5, and NaN goes through too, since NaN compares unequal to everything and so always passes the equality test. A slider probably never sends either, but Value is a public property and a different binding or a direct assignment can. I limit the number to the range, so 5 becomes 1 and 0.05 becomes 0.2. NaN has no nearest valid number, so it is refused, with a notification that lets a bound control reload the value still in force.

Limiting in the setter makes the range matter earlier than before. Today m_max and m_min start at zero and only Setup gives them 1 and 0.2, so an assignment before Setup would be squeezed to 0. I therefore give both fields their real starting numbers through two constants, which Setup uses as well. The visible effect is that Max and Min read 1 and 0.2 from construction instead of zero. Setup also assigns them before it touches the value, so the range is in place when a new value is announced.

Setup cannot keep seeding through the Value setter once that setter limits its input. A selection whose tools all sit at 0.1 would be raised to 0.2 merely by being selected, which is a worse fault than the ones I am mending. Setup instead stores the shared opacity in m_value directly and raises the notification when it differs. Value then reports 0.1, as it does now, and the tools are not written to at all. Dropping the write-back loses nothing in the numbers, since every tool already holds that opacity.

Keeping the raw 0.1 rather than a limited 0.2 in the field is deliberate. If I stored 0.2, a user who then chose 0.2 would hit the early return and the tools would remain at 0.1, which is the first bug again in another form. The equality test also runs on the incoming number before it is limited, so a binding that sends 0.1 straight back changes nothing.

The empty selection is the remaining case. Setup calls Tools.First() whenever AllTheSame says yes, and First throws on an empty sequence. Whether AllTheSame answers yes for no elements is something I would still have to check, but Setup should not hang on it. Requiring at least one tool settles the matter either way: with none selected the control is dimmed at 0.3, Value keeps its last number, and First is never reached.

For ordinary use the results remain the same. With tools agreeing on 0.7, Setup still gives OpacityValue 1 and Value 0.7, and moving to 0.4 still writes 0.4 to each tool and announces Value. The only new import is System, for Math. The comments on the early return and on the write-back in Setup would become false, so they are rewritten, and the description at the top gains the range and the empty selection.

Tests should pin down the remembered value on a mixed selection, since that is the easiest to break again: 0.5 remembered, tools at 0.4 and 0.8, Value set to 0.5, both tools expected at 0.5. Beside it I want 5 arriving as 1, NaN leaving the tools and Value untouched while still raising a notification, an empty selection passing through Setup with OpacityValue at 0.3, and tools at 0.1 still at 0.1 after Setup but at 0.2 once 0.2 is chosen. How the real view displays a Value of 0.1 below its minimum is worth a look by hand.

@@ -1,8 +1,10 @@
 /*
  * Shows and sets the opacity of the selected tools through a value bounded by Min and Max. Setup
  * seeds the value from the tools when they agree and dims the control when they differ. Changing
- * Value writes the new opacity to every tool.
+ * Value writes the new opacity, limited to Min and Max, to every tool. An empty selection is dimmed
+ * like a mixed one, and Setup itself never changes the opacity of a tool.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
@@ -17,7 +19,11 @@
     {
         
 
-        private double m_max;
+        private const double MaxOpacity = 1;
+        private const double MinOpacity = 0.2;
+
+        // The range is valid from the start because Value is limited to it even before Setup.
+        private double m_max = MaxOpacity;
         public double Max
         {
             get { return m_max;}
@@ -30,7 +36,7 @@
             }
         }
 
-        private double m_min;
+        private double m_min = MinOpacity;
         public double Min
         {
             get { return m_min;}
@@ -49,18 +55,34 @@
             set
             {
                 // An unchanged value returns early, so it neither touches the tools nor resets
-                // OpacityValue.
-                if (value == m_value) return;
-                m_value = value;
+                // OpacityValue. A stale value says nothing about the tools, so choosing the same
+                // number again still has to reach them.
+                if (value == m_value && !m_valueIsStale) return;
+
+                // NaN has no nearest value in the range: it is refused, and the notification
+                // lets a bound control go back to the value in force.
+                if (double.IsNaN(value))
+                {
+                    NotifyOfPropertyChange(() => Value);
+                    return;
+                }
+
+                var opacity = Math.Max(Min, Math.Min(Max, value));
+                m_value = opacity;
+                m_valueIsStale = false;
                 // The new opacity is pushed to every selected tool, which makes the selection
                 // agree, so the control is shown fully opaque.
-                Tools.ForEach(f => f.OpacityValue = value);
+                Tools.ForEach(f => f.OpacityValue = opacity);
                 OpacityValue = 1d;
                 NotifyOfPropertyChange(() => Value);
             }
         }
 
         public IEnumerable<IHaveOpacity> Tools => SelectedTools.Select(s => (IHaveOpacity)s);
+
+        // True when Value is left over from an earlier selection, because the current one is mixed
+        // or empty.
+        private bool m_valueIsStale;
 
         private double m_opacityValue;
 
@@ -79,19 +101,28 @@
 
         public override void Setup()
         {
-            var allSame = Tools.Select(s => s.OpacityValue).AllTheSame();
-            // 1 means the tools agree, 0.3 marks a mixed selection.
+            // The slider range is fixed at 0.2 to 1 on every Setup, whatever the tools report. It is
+            // set first so that it is in place when the value is announced.
+            Max = MaxOpacity;
+            Min = MinOpacity;
+
+            // Without any tool there is no opacity to share.
+            var allSame = Tools.Any() && Tools.Select(s => s.OpacityValue).AllTheSame();
+            // 1 means the tools agree, 0.3 marks a mixed or empty selection.
             OpacityValue = allSame ? 1 : 0.3;
+            m_valueIsStale = !allSame;
 
             if(allSame)
             {
-                // Assigning Value also writes this opacity back to all tools; the result is
-                // unchanged because they already share it.
-                Value = Tools.First().OpacityValue;
+                // The shared opacity is stored as it is, not through Value, which would limit it
+                // and write it back: tools outside the range keep their opacity when selected.
+                var shared = Tools.First().OpacityValue;
+                if (shared != m_value)
+                {
+                    m_value = shared;
+                    NotifyOfPropertyChange(() => Value);
+                }
             }
-        // The slider range is fixed at 0.2 to 1 on every Setup, whatever the tools report.
-        Max = 1;
-        Min = 0.2;
 
        
     }
